Several of the texts this class shows to users put a name, optionally followed by a detail in brackets, into a line or a list. The flag setup line, the sensitive patient warning, the taxonomy warnings and the list of panels that filter on another panel each assemble this by hand, so the bracket rule is written out three times and the indented list twice. A change to one can easily miss the others. We want each of these layouts defined in one place, with every text the user sees staying exactly as it is today.

Four methods here build the same kind of text by themselves. The flag setup line appends SOURCE_NAME and then, if there is a timeframe, a space and the timeframe in brackets. The taxonomy list does the same with TAXONOMY and STATUS. The sensitive patient warning does it with patientName and hrn, but as a nested conditional expression. The rule is identical in all three: name alone when the detail is empty, otherwise name, space, bracketed detail.

The second repetition is the list itself. Both the panels that filter on a panel and the taxonomy problems loop over the rows of a table and start each entry with a line break and four blanks. The only difference between the two loops is what goes on the line. Nothing is wrong with the output today. The weakness is that the layout is a convention kept by copying, and the copies are already written in two styles, which makes it harder to notice that they mean the same thing.

I put the two rules into two small private helpers next to the display formats, since they are about how things look to the user. NameWithDetail takes a name and a detail and returns the combined text. IndentedLines takes a table and a function that gives the text for a row, and returns the finished list. Both stay private because only the methods in this class need them, so the public surface does not grow.

I considered giving the list helper a name column and a detail column instead of a function. That suits the taxonomies, but the panel list has only PANEL_NAME, so its call would have to pass an empty or null column name just to say there is no detail. Passing a function avoids that special case: the panel list hands over the plain name, and the taxonomy list hands over NameWithDetail applied to its two columns. Func comes with the System namespace, so no new import is needed.

The flag setup line should not go through the list helper. It is a single line separated by commas, and it has its own StringBuilder whose length decides both whether a comma is needed and whether the text about no selected flags is returned. I leave that part alone and only replace the way one entry is put together. This matters because the alerts window looks for that exact no-flags text in the result, so the final return has to stay as it stands.

Taking a flag with SOURCE_NAME "ER VISIT" and timeframe "T-7", the present code appends "ER VISIT", then " (", "T-7" and a closing bracket, which gives "ER VISIT (T-7)". The new code appends the single string "ER VISIT (T-7)". With an empty timeframe the present code skips the bracket part and leaves "ER VISIT", and NameWithDetail returns the name unchanged, so that case matches too.

For the taxonomies, take two rows, "ASTHMA DX" with status "EMPTY" and "DM DX" with no status. Today the result is a line break, four blanks and "ASTHMA DX (EMPTY)", then a line break, four blanks and "DM DX". The new code yields the same characters in the same row order. With no rows, the builder in IndentedLines is never appended to and the result is an empty string, just as now. That has to hold, because the taxonomy checks probably treat an empty result as meaning there is no problem to report.

The sensitive patient warning needs a little care. An empty patientName must still give an empty prefix, even if hrn has a value, and the two line breaks must appear only when there is a name. So I keep the outer condition and replace only the inner one. A name "DOE,JANE" with hrn "12345" gives "DOE,JANE (12345)" and two line breaks both before and after, and an empty hrn gives just the name and the breaks. A null hrn together with a real name fails on reading its length today and still does, so I am not quietly altering what the method accepts.

In the panel list, names changes from a StringBuilder to a string. The message built after it probably joins names on with the plus operator, which calls ToString on a builder and takes a string as it is, so both forms produce the same message. The assignment also comes after the early return of 0, so the helper only runs when there is something to list, although an empty table would be harmless.

A test should pin down the texts rather than the helpers, as they are private. The flag setup line is the easiest to check: one flag with a timeframe, one without, both together to confirm the comma, and none at all for the fixed text. For the taxonomy and panel messages I would compare the whole list, including the four blanks and the leading line break, with one row that has a status and one that does not. The sensitive patient prefix deserves its three cases: name and hrn, name only, and no name.

@@ -298,6 +298,29 @@
         }
 
         /// <summary>
+        /// A name followed by its detail in brackets, e.g. "ER VISIT (T-7)"; the name alone when
+        /// the detail is empty.
+        /// </summary>
+        private static string NameWithDetail(string name, string detail)
+        {
+            return detail.Length > 0 ? name + " (" + detail + ")" : name;
+        }
+
+        /// <summary>
+        /// The table's rows as a list inside a message, each on an indented line of its own; ""
+        /// when there are no rows.
+        /// </summary>
+        private static string IndentedLines(DataTable table, Func<DataRow, string> lineText)
+        {
+            var sb = new StringBuilder();
+            foreach (DataRow row in table.Rows)
+            {
+                sb.Append("\n    ").Append(lineText(row));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Whole numbers with thousands separators, e.g. 12,345.
         /// </summary>
         public static string IntegerDispFormat()
@@ -483,11 +506,7 @@
                 return 0;
             }
 
-            var names = new StringBuilder();
-            foreach (DataRow row in filtered.Rows)
-            {
-                names.Append("\n    ").Append(RowToValStr(row, "PANEL_NAME"));
-            }
+            string names = IndentedLines(filtered, row => RowToValStr(row, "PANEL_NAME"));
 
             string message;
             switch (action)
@@ -546,7 +565,7 @@
 
             DataRow row = table.Rows[0];
             string message = RowToValStr(row, "MSG");
-            string who = patientName.Length > 0 ? patientName + (hrn.Length > 0 ? " (" + hrn + ")" : string.Empty) + "\n\n" : string.Empty;
+            string who = patientName.Length > 0 ? NameWithDetail(patientName, hrn) + "\n\n" : string.Empty;
             switch (RowToValInt(row, "RESULT"))
             {
                 case 0:
@@ -602,17 +621,7 @@
         private static string TaxonomyProblems(string taxonomyCheck)
         {
             DataTable table = iCareDocumentManager.Current.RPMSDataTable("BQI CHECK TAXONOMIES^" + taxonomyCheck, "tmp_TaxonomyCheck");
-            var sb = new StringBuilder();
-            foreach (DataRow row in table.Rows)
-            {
-                sb.Append("\n    ").Append(RowToValStr(row, "TAXONOMY"));
-                string status = RowToValStr(row, "STATUS");
-                if (status.Length > 0)
-                {
-                    sb.Append(" (").Append(status).Append(')');
-                }
-            }
-            return sb.ToString();
+            return IndentedLines(table, row => NameWithDetail(RowToValStr(row, "TAXONOMY"), RowToValStr(row, "STATUS")));
         }
 
         #endregion
@@ -647,12 +656,7 @@
                 {
                     sb.Append(", ");
                 }
-                sb.Append(RowToValStr(row, "SOURCE_NAME"));
-                string timeframe = FlagTimeframe(parms);
-                if (timeframe.Length > 0)
-                {
-                    sb.Append(" (").Append(timeframe).Append(')');
-                }
+                sb.Append(NameWithDetail(RowToValStr(row, "SOURCE_NAME"), FlagTimeframe(parms)));
             }
             return sb.Length == 0 ? "{No flags selected for display}" : sb.ToString();
         }
